When the wait for the card terminal ends without a result, the orchestrator forgets that the terminal had already accepted the transaction. The only public way to wait again is to run the whole payment step, which sends a second payment or void for the same invoice. Callers should be able to tell that a started transaction still has no result, and to go on waiting for it, with a chosen number of tries, without sending anything new. Asking for this with nothing outstanding, or with fewer than one try, should give a clear error. The normal payment flow must behave as it does today.

ProcessPOSPayment does two different things in one call. It first sends something to the terminal, either a void for a cancel invoice or a new payment for any other, and then it waits for the session result. The first part moves money and the second only asks a question. Callers can start the pair, but they have no way to repeat only the second part.

The gap shows when the wait ends badly. WaitForPaymentCompletion builds a RetryPolicy of 24 tries at the FewSeconds frequency and is private. If the customer is slow with the card or the connection drops, the tries run out, and probably an error comes back. The method then returns at the check on res_session, SessionResponse is not assigned, and res_posRequest, a local variable, is lost. Nothing on the object records that the terminal had accepted a transaction.

From there the caller has poor choices. Calling ProcessPOSPayment again goes through the initiation branch once more, which asks the terminal for another payment or another void. Going on to finalization is no better, since the callers hand SessionResponse to it and there is no response to hand over. What is needed is a way back into the wait alone.

The simplest idea would be to raise the 24 to something larger. I decide against it because any fixed number only moves the moment at which the same problem appears, and it makes every failing payment hold the till for longer. Making WaitForPaymentCompletion public is not enough either: it takes the initiation result as its argument, which the caller never receives, and it does not store SessionResponse, so each caller would have to repeat the bookkeeping.

So the orchestrator remembers the accepted transaction itself. PendingTransaction holds the whole PosResult from the initiation, and not merely a flag, because the wait reads IsPreloadTransaction from its Object. If I kept only a boolean, a resumed wait on a preloaded transaction would fall back to false and be treated as a normal one. HasPendingTransaction is the public view of this state, so a caller can decide whether to offer another wait.

The moment of recording matters. I set PendingTransaction after both branches have passed their error checks and before the wait begins. If the wait throws instead of returning errors, the transaction is already remembered. If the terminal refuses the initiation, the method has returned earlier and nothing new is recorded. An older pending transaction is not wiped by such a refusal, which is right, since a refused second attempt says nothing about the fate of the first.

ResumePOSPayment is the new entry point, and it returns the same PosResult of ISessionResponse as ProcessPOSPayment, so a caller can treat both answers alike. It takes the number of tries, with 24 as the default. The parameter is useful because the situations differ: a cashier pressing a button may want a single look, while an automatic follow-up may want the full wait. A value below 1 makes no sense for a wait, so it becomes an error, and no polling takes place.

Both entry points share one private method for the wait and the bookkeeping, so that storing the response cannot drift apart between them. I pass the caller's result object into it instead of creating a new one there. ProcessPOSPayment has already run its result through Check with the initiation result, and anything that step has put on it, probably warnings, has to remain on what the caller gets back. A resumed wait starts from a fresh result, so errors from the first wait do not make the second one look failed.

Clearing the state needs care. The pending transaction is dropped only when a wait ends without errors and with a response object. If the wait ends with no errors but a null Object, SessionResponse becomes null as it does now, and the transaction stays pending, since nothing is known about it. After errors it also stays pending. That includes a plain decline, because this code sees only errors and cannot tell a decline from a timeout. Resuming after a decline probably just reports the decline again, which is harmless, whereas forgetting a payment that later succeeds is not.

Take a sale of 25.00 where the customer presents the card after the 24 tries are used up. Under the present lines ProcessPOSPayment returns the error, SessionResponse is still null, and a second ProcessPOSPayment initiates another 25.00. Under the new lines the first call returns the same error, but HasPendingTransaction is true. ResumePOSPayment(5) builds a policy of 5 tries, sends no initiation, and when the response arrives it is stored in SessionResponse and HasPendingTransaction turns false.

Now take a sale that goes through at once. The present lines wait with 24 tries, set r.Object and SessionResponse to the response and return r. The new lines do the same with the same 24, now named DefaultSessionAttempts, and the only difference afterwards is that the pending state has been set and cleared again. Calling ResumePOSPayment at that point gives the error that there is no pending POS transaction, and the stored response is untouched.

For existing callers nothing has to change. ProcessPOSPayment keeps its signature, and the new members only add to the class. FiscalBoxPaymentOrchestrator, which derives from this one, can read PendingTransaction because it is protected, but cannot set it, as the setter is private; I want the record written only where the initiation and the wait happen. The retry argument is an int, which fits the literal passed to RetryPolicy now; its constructor probably takes exactly that, but this should be confirmed by a build.

Some limits remain on purpose. The state lives in the object, so it does not survive a restart or a new orchestrator. An initiation that reports an error although the terminal did receive it is not remembered either, because there is no accepted response to wait on. I also do not block a new ProcessPOSPayment while something is pending: that would alter the present flow, and the caller can now check for itself. The comments on SessionResponse and ProcessPOSPayment have to mention the resumed wait, or they become incomplete.

A test should use a fake payment manager that counts its calls. First, let the session lookup fail once and succeed the second time, and assert one initiation, two lookups, a filled SessionResponse and a cleared pending state. Then check the same for a void, and for a preloaded transaction that the flag reaches both lookups unchanged. Last, assert that resuming with nothing pending, and resuming with 0 tries, both return errors without any lookup.

@@ -6,7 +6,9 @@
  * card payment lines with the transaction data and sends the invoice. The stages share state
  * through InvoiceInput, RequestProviderSignature, PaymentToken and SessionResponse. Later stages
  * fall back to this state when their arguments are null, so calling them in this order avoids
- * passing the data along by hand.
+ * passing the data along by hand. When the wait in ProcessPOSPayment brings no result,
+ * ResumePOSPayment can wait again for the same terminal transaction before FinalizeTransaction is
+ * called; it never starts a new payment or void.
  */
 namespace tornevo.Core.API.External.POS.Services
 {
@@ -33,6 +35,11 @@
         /// back to the loading state.
         /// </summary>
         private static IOut Out => tornevo.Core.Configuration.Out;
+        /// <summary>
+        /// Number of tries, a few seconds apart, that a wait for the terminal's session result
+        /// makes unless the caller of ResumePOSPayment asks for another number.
+        /// </summary>
+        private const int DefaultSessionAttempts = 24;
         public bool SaveInvoice { get; private set; }
         public TransmissionTypes? RequestType { get; }
         public API.mydata.ProviderInvoicingClient InvoicingProviderClient { get; }
@@ -86,9 +93,19 @@
         /// </summary>
         public T InvoiceInput { get; internal set; }
         /// <summary>
-        /// Set only after ProcessPOSPayment's wait ends without errors.
+        /// Set only after the wait of ProcessPOSPayment or ResumePOSPayment ends without errors.
         /// </summary>
         public tornevo.Core.External.POS.ISessionResponse SessionResponse { get; internal set; }
+        /// <summary>
+        /// The last payment or void that was started on the terminal and has no session response
+        /// yet. The whole result is kept, because the wait reads IsPreloadTransaction from it.
+        /// </summary>
+        protected PosResult<Model.POS.PosTransactionResponseBase> PendingTransaction { get; private set; }
+        /// <summary>
+        /// True while a started payment or void has no session response, also after a wait that
+        /// ended with errors. ResumePOSPayment can then be called.
+        /// </summary>
+        public bool HasPendingTransaction => PendingTransaction != null;
         
         /// <summary>
         /// Serializes the session response and the signed token as an indented JSON tuple whose
@@ -220,7 +237,8 @@
         /// <summary>
         /// Cancel invoices void the first payment's earlier transaction; all other invoices start a
         /// new payment. Both paths then wait for the session result, which is stored in
-        /// SessionResponse only on success.
+        /// SessionResponse only on success. Without a result the transaction stays pending, and
+        /// ResumePOSPayment can wait for it again; calling this method again starts a new one.
         /// </summary>
         public async Task<PosResult<tornevo.Core.External.POS.ISessionResponse>> ProcessPOSPayment(
             Dictionary<ORM.Model.POSPaymentType, ORM.Model.InvoiceCardPayment[]> pospayments,
@@ -244,15 +262,51 @@
                 res_posRequest = await this.PaymentProviderManager.InitiatePOSPayment(transactionRequest);
                 if (r.Check(res_posRequest).HasErrors) return r;
             }
-            var transactionResponse = res_posRequest.Object;
-
-            // The whole result is passed so that the wait can read IsPreloadTransaction from the
-            // response.
-            var res_session = await this.WaitForPaymentCompletion(res_posRequest);
+            // The terminal has accepted the transaction. It is recorded before the wait, so that
+            // it stays known even when the wait fails or throws.
+            this.PendingTransaction = res_posRequest;
+
+            return await this.CompletePendingTransaction(r, DefaultSessionAttempts);
+        }
+
+        /// <summary>
+        /// Waits again for the session result of the pending payment or void, without sending
+        /// anything new to the terminal. The RequestId is unchanged, so the same session is polled.
+        /// Returns an error when nothing is pending or when attempts is less than 1.
+        /// </summary>
+        public async Task<PosResult<tornevo.Core.External.POS.ISessionResponse>> ResumePOSPayment(int attempts = DefaultSessionAttempts)
+        {
+            PosResult<tornevo.Core.External.POS.ISessionResponse> r = new PosResult<tornevo.Core.External.POS.ISessionResponse>();
+            Result<tornevo.Core.External.POS.ISessionResponse> res_check = new Result<tornevo.Core.External.POS.ISessionResponse>();
+            if (!this.HasPendingTransaction)
+                res_check.AddError("Δεν υπάρχει συναλλαγή POS σε εκκρεμότητα.", "There is no pending POS transaction.");
+            if (attempts < 1)
+                res_check.AddError("Ο αριθμός προσπαθειών πρέπει να είναι τουλάχιστον 1.", "The number of attempts must be at least 1.");
+            if (res_check.HasErrors)
+            {
+                r.Check(res_check);
+                return r;
+            }
+
+            return await this.CompletePendingTransaction(r, attempts);
+        }
+
+        /// <summary>
+        /// Waits for PendingTransaction and stores its session response. The caller's result is
+        /// passed in, so that what it already holds from starting the transaction is kept.
+        /// </summary>
+        private async Task<PosResult<tornevo.Core.External.POS.ISessionResponse>> CompletePendingTransaction(
+            PosResult<tornevo.Core.External.POS.ISessionResponse> r, int attempts)
+        {
+            var res_session = await this.WaitForPaymentCompletion(this.PendingTransaction, attempts);
             if (r.Check(res_session).HasErrors) return r;
 
             r.Object = res_session.Object;
             this.SessionResponse = res_session.Object;
+            // A wait without errors but also without a response says nothing about the outcome, so
+            // the transaction stays pending in that case.
+            if (res_session.Object != null)
+                this.PendingTransaction = null;
             return r;
         }
         /// <summary>
@@ -312,9 +366,9 @@
             if (!result.Finished) return result;
             return result;
         }
-        private async Task<Result<tornevo.Core.External.POS.ISessionResponse>> WaitForPaymentCompletion(PosResult<Model.POS.PosTransactionResponseBase> request)
-        {
-            Model.Executor.RetryPolicy retryShort = new Model.Executor.RetryPolicy(24, Model.Executor.RetryFrequency.FewSeconds);
+        private async Task<Result<tornevo.Core.External.POS.ISessionResponse>> WaitForPaymentCompletion(PosResult<Model.POS.PosTransactionResponseBase> request, int attempts)
+        {
+            Model.Executor.RetryPolicy retryShort = new Model.Executor.RetryPolicy(attempts, Model.Executor.RetryFrequency.FewSeconds);
             // A missing response or a missing flag counts as a normal transaction. GetSessionId
             // receives the negated flag: false for preload transactions, true otherwise.
             var isPreloadTransaction = (request.Object as Model.POS.PosTransactionResponseBase)?.IsPreloadTransaction ?? false;
